A level is meant to allow exactly one revive. The first loss should open the first failure panel, which offers the revive. Any loss after a revive should open the second failure panel. Today this does not happen. Reviving clears the revived state, so every later death opens the first panel again and the player can revive without limit. Running out of fuel always opens the first panel, even after a revive. A successful revive also writes two error-level log lines. After this work, both kinds of loss should follow the one-revive rule.

The loss handling lives in `Update` and has two branches. The health branch runs when `player.currentHealth <= 0`, no loss has been registered yet, and at least one Enemy-tagged object exists. It plays the game-over sound, takes control from the car and hides it. It then picks a panel by `IsGameResur`: `Mygameover()` when the flag is false, and `MyGameOver()` when it is true. The Chinese comments beside that branch say what the flag means: not revived gives the first failure panel, revived gives the second. The fuel branch does the same up to the panel choice, except that it does not hide the car. It then calls `Mygameover()` unconditionally, and its comment says it always shows the first failure panel.

`MyGameResur` is where the flag ought to flip. It clears `gameOver`, destroys and respawns the car, refills health and fuel, closes `GmaeOverADPanel`, reopens the HUD and returns control. At the end it sets `IsGameResur = false`, with `Debug.LogError` calls before and after that print the flag. The comment there even says the cleared flag makes a later loss open the first failure panel again. Nothing in this class ever sets the flag to true. The field is public, so some UI code might set it before calling the revive. Even then, `MyGameResur` resets it to false before the next loss can be checked. Either way the `else` branch in `Update` can never be reached after a revive, and the second panel never opens.

Here is one level under the present code. The car takes enough damage that `currentHealth` falls to 0 while an enemy remains. `IsGameResur` is false, so `Mygameover()` opens and the player revives. `MyGameResur` leaves the flag false. The car dies again, the flag is still false, and `Mygameover()` opens again, offering a revive again. This repeats forever. In a second case the player revives and later runs the tank down to `currentFuel` 0 with an enemy left. The fuel branch calls `Mygameover()` no matter what the flag says, so it also offers another revive.

The fix has three parts. `MyGameResur` should mark the revive as used by setting `IsGameResur = true` instead of false. Both loss branches should pick the panel the same way. The log noise should go. The two `Debug.LogError` calls report a normal revive as an error, and they exist only to print the flag that is now being fixed, so I drop them. I leave the plain `Debug.Log` of health and fuel alone, because it is unrelated.

To keep the two branches from drifting apart again, I move the panel choice into one small private method that `Update` calls from both places. The health branch's `if/else` moves into it unchanged, Chinese comments included. The fuel branch's fixed `Mygameover()` becomes a call to the same method. I considered just copying the `if/else` into the fuel branch. That would leave two copies of a rule that already went wrong once, so a single method is better. I also considered merging the whole loss sequence (sound, control, panel) into one helper. The two branches really do differ there, because only the health branch hides the car, and folding that in would widen the change beyond the bug. So only the panel choice is shared.

With the new lines, the first case plays out differently. The first death still opens `Mygameover()`, since the flag starts false from its field initializer. The revive sets the flag to true. The second death goes to `MyGameOver()`, the second failure panel. In the fuel case, a fuel loss before any revive still opens `Mygameover()`. A fuel loss after a revive now opens `MyGameOver()`.

Some edge cases stay as they are. The early `return` when no Enemy-tagged object exists comes before the panel choice in both branches, so it behaves exactly as before. `gameOver` is still cleared at the top of `MyGameResur`, so `Update` can still detect the next loss. Setting the flag at the end of `MyGameResur` is safe, because the method runs to completion before the next `Update` reads the flag. If some caller sets `IsGameResur` to true before reviving, the flag still ends up true, so that caller keeps working. Each level gets a fresh `GameManager`, so the flag starts false per level and the one revive is per level, not per session. I do not block a second call to `MyGameResur` inside this class. Only the first panel offers a revive, so the second panel presumably never calls it, and a guard here would change behaviour for callers I have not checked.

I also need to fix the comments that would become false. The comment above the flag assignment in `MyGameResur` currently describes the old behaviour, and I replace it. The fuel branch's comment about always showing the first panel goes with the line it describes. The file header says the car gets control back through `MyGameResur` after a revive. I extend it to state the one-revive rule for both kinds of loss. The field gets a short summary in the same style as the other documented fields.

Tests should pin down four things. A health loss with an enemy present and no prior revive opens the first panel. After `MyGameResur`, `IsGameResur` is true. A second health loss then opens the second panel instead. A fuel loss after a revive, produced by setting `currentFuel` to 0 while an enemy exists, also opens the second panel. A test should also check that a fuel loss before any revive still opens the first panel, so the shared method has not changed the first-loss path.

@@ -5,7 +5,8 @@
  * minute, and ends the game through GamePlayUIController when either runs out while enemies
  * remain. During play coins live in the Coin property and are written to PlayerPrefs every frame.
  * The car can be driven only after enableStart, loses control on a win or a loss, and gets it back
- * through MyGameResur after a revive.
+ * through MyGameResur after a revive. Only one revive is offered per level: a loss before it opens
+ * the first failure panel, and any loss after it, from health or from fuel, opens the second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     public Camera IntroCamera;
     public ParticleSystem confetti;
     public ParticleSystem MedicalCross;
+    /// <summary>
+    /// Set once the player has revived through MyGameResur; a later loss opens the second
+    /// failure panel instead of offering another revive.
+    /// </summary>
     [HideInInspector]
     public  bool IsGameResur = false;
     [HideInInspector]
@@ -172,14 +177,7 @@
             // replace it.
             player.gameObject.SetActive(false);
 
-            if (!IsGameResur)    //判断复活的标志位bool变量
-            {
-                GamePlayUIController.singleton.Mygameover();   //如果没复活打开第一次失败界面
-            }
-            else
-            {
-                GamePlayUIController.singleton.MyGameOver();   //如果复活了，再次失败就是打开第二次失败界面
-            }
+            ShowFailurePanel();
         }
         //-----------------------------没油表
         if (currentFuel <= 0 && !gameOver)
@@ -199,7 +197,8 @@
                 Debug.LogWarning ("We have tried to play a sound but the sound manager is null.");
             }
             player.GetComponent<RCC_CarControllerV3>().canControl = false;
-            GamePlayUIController.singleton.Mygameover();     //没油的话就直接弹出第一次失败界面
+            // Running out of fuel follows the same one-revive rule as losing all health.
+            ShowFailurePanel();
         }
 
         fuelSlider.value = currentFuel;
@@ -209,6 +208,22 @@
         // Saves coins every frame, so changes made by AddCoin and SubtractCoin are stored by the
         // next Update.
         SavedCoins = Coin;
+    }
+
+    /// <summary>
+    /// Opens the failure panel for a loss: the first one while no revive has been used, the
+    /// second one after a revive.
+    /// </summary>
+    void ShowFailurePanel()
+    {
+        if (!IsGameResur)    //判断复活的标志位bool变量
+        {
+            GamePlayUIController.singleton.Mygameover();   //如果没复活打开第一次失败界面
+        }
+        else
+        {
+            GamePlayUIController.singleton.MyGameOver();   //如果复活了，再次失败就是打开第二次失败界面
+        }
     }
 
     IEnumerator CountDown() {
@@ -307,10 +322,8 @@
         {
             GamePlayUIController.singleton.gameHudPanel.gameObject.SetActive(true);     //打开游戏控制面板
         }
-        Debug.LogError("gameOver111111"+IsGameResur);
-        // With the flag cleared here, a loss after this revive opens the first failure panel
-        // again.
-        IsGameResur = false;
-        Debug.LogError("gameOver222222" + IsGameResur);
+        // Marks the revive as used, so a loss after it, from health or fuel, opens the second
+        // failure panel instead of offering another revive.
+        IsGameResur = true;
     }
 }
